Refreshing the device list fails silently on anything but an HTTP network error. If the server never answers over UDP, refuses the key exchange, rejects the login query, or turns down the username and password, the window just re-enables the button and shows an empty list. That looks exactly like an account with no devices, so the user cannot tell a wrong password or an unreachable server from an empty account. A failed refresh should tell the user which stage went wrong. A successful login with no devices should stay quiet, as it is today.

RunDiscovery runs three exchanges in a row, and each one is gated on the one before. After the first, canProceed is true only when the reply gave both a secid and a usable sec. The second exchange starts by resetting canProceed to false. It only sets it back to true when the reply's e matches the expected resource value and a nonce and a realm are present. The third exchange fills Devices only when the decrypted reply has accountInfo with devices.

When any gate fails, the later blocks are skipped. The UDP client is closed and the connect button is re-enabled, and nothing else happens. The only path that shows anything to the user is an exception, which the worker's completed handler turns into a MessageBox. So an unanswered UDP packet, a refused handshake and a rejected digest all end the same way: a blank list and an enabled button.

I want RunDiscovery to remember the first step that failed, in a local string named failure. At the very end, after udpClient.Close() and after the Dispatcher call that re-enables connectButton, it throws an InvalidOperationException carrying that text. The existing completed handler already re-enables the button and shows args.Error.Message, so no new UI code is needed. Throwing at the point of failure would be simpler, but it would skip the close of the UDP client on exactly the paths where a reply went missing. Marshalling a MessageBox through the Dispatcher from the worker would duplicate what the completed handler already does. Raising after cleanup keeps the normal path's ordering intact.

The failure text is chosen from what each gate can see. After the first exchange, data is null only when no reply came back. Otherwise the reply arrived but lacked secid or a three-part sec. For the second step, the check sits between the two canProceed blocks and runs only when failure is still null. That way a first-step failure, which also leaves canProceed false, is not overwritten. There, data is null only if the send returned nothing, because a received reply leaves it non-null, either raw or decrypted. Any other outcome means the reply did not pass the e, nonce and realm test.

The third step starts by assuming failure with a "did not return the device list" message. This covers both a missing reply and a reply without sm. Once the decrypted reply is parsed, failure is cleared if accountInfo is present and set to a login-refused message if it is absent. A reply that has accountInfo but a null or empty devices array is a genuine empty account. It stays silent, as it is today, and the Dispatcher add still runs only when devices is non-null.

Here are two examples. Over UDP with the server down, the first SendUdpAndReceive returns null. Today the window ends with an empty list and no message. With the change, failure becomes "The server did not answer the key exchange." and the completed handler shows it. With a wrong password, the third reply probably decrypts to JSON without accountInfo. Today that ends the same silent way. Now the user sees "The server did not accept the login." A correct login whose accountInfo has an empty devices array shows nothing, both before and after.

Exceptions that already escape, such as HTTP network errors, a bad base64 sm, or a null inner response, still propagate from where they occur, just as now. In those cases the trailing cleanup is skipped, exactly as before. The RunDiscovery summary comment is extended to say that failed steps are now reported. The refreshButton_Click comment already says a throw is shown by the completed handler, so it stays true.

A test should use a stub server for each outcome and check which message the completed handler receives. The cases are: no reply to the first packet, a first reply with a two-part sec, a second reply whose e does not match, a third reply without accountInfo, and a third reply with accountInfo and an empty devices array. Only the last should produce no error, and in every case connectButton must end up enabled.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Runs on the worker thread, and results reach the window only through Dispatcher.Invoke.
         /// Each step needs the one before it: on UDP a lost reply gives null and skips the later
-        /// steps. On HTTP, network errors throw out to the worker's completed handler.
+        /// steps. On HTTP, network errors throw out to the worker's completed handler. A step that
+        /// fails or a refused login is thrown the same way, but only after the UDP client is closed
+        /// and the connect button re-enabled, so the user sees why the list stayed empty.
         /// </summary>
         private void RunDiscovery(string username, string password)
         {
@@ -271,6 +273,14 @@
 
 
             bool canProceed = request.secid != null && request.sec != null;
+
+            // Holds the reason the first failing step stopped the exchange; it is raised once
+            // the UDP client is closed so the completed handler can show it.
+            string failure = null;
+            if (!canProceed)
+            {
+                failure = data == null ? "The server did not answer the key exchange." : "The server did not complete the key exchange.";
+            }
 
             GetInfoRequest innerRequest = new GetInfoRequest { username = username, aid = username };
             // uri is added to the inner request only on the UDP path.
@@ -358,10 +368,17 @@
             }
 
 
+            if (failure == null && !canProceed)
+            {
+                failure = data == null ? "The server did not answer the login query." : "The server rejected the login query.";
+            }
+
             if (canProceed)
             {
                 // Sends the same inner request again, now carrying the nonce and the digest
-                // response, under the same key and padding rule.
+                // response, under the same key and padding rule. Until a decrypted reply with
+                // account information arrives, this step counts as failed.
+                failure = "The server did not return the device list.";
                 string json = JsonSerializer.SerializeToString(innerRequest);
                 while ((json.Length & 15) != 0)
                 {
@@ -397,6 +414,9 @@
 
                         string decrypted = Encoding.UTF8.GetString(data);
                         GetInfoResponse innerAccountResponse = JsonSerializer.DeserializeFromString<GetInfoResponse>(decrypted);
+                        // A reply without account information most likely means the digest was not
+                        // accepted; account information without devices is still a success.
+                        failure = innerAccountResponse.accountInfo != null ? null : "The server did not accept the login.";
                         // Devices are added on the UI thread because Devices feeds the list
                         // control.
                         if (innerAccountResponse.accountInfo != null && innerAccountResponse.accountInfo.devices != null)
@@ -432,6 +452,13 @@
                 connectButton.IsEnabled = true;
                 return null;
             }), new object[] { });
+
+            // A failed step is reported through the worker's completed handler, which shows the
+            // message. The UDP client is already closed and the button re-enabled at this point.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
         }
 
         /// <summary>
